When a dialog layout cannot be saved or restored, the log often blames the wrong thing. A file we lack permission to use is reported as corrupt, and so is any unexpected failure after the file has been read without trouble. That can lead someone to delete a healthy layout file. The log should call a file corrupt only when reading it fails, say plainly when access is denied, and otherwise say the layout could not be updated or applied. Unexpected save failures should also identify the dialog by its name, not its window title. Failures must still be logged, never thrown.

The catch-all handlers in SaveLayout and RestoreLayout both log that the layout file is corrupt, whatever exception reaches them. That is a diagnosis, and the handler has no basis for it: it knows only that the exception was none of the types caught earlier. The dialog itself carries on either way, so the log line is all anyone has to go on, and a wrong line sends them to repair or delete a file that may be fine.

The most likely wrong diagnosis is a permission problem. UnauthorizedAccessException does not derive from IOException in .NET, so the handler that says the file cannot be opened never sees it. Opening a read-only file for writing raises exactly that type, as does reading a file the account has no rights to. Unless the layout document class wraps it in something else, which still has to be checked, it falls through to the corrupt message. A dedicated handler in each method, placed just before the catch-all, gives it its own wording.

Take a dialog whose Name is FindItems and whose title is "Find Items - plan", with a read-only layout.xml. Today a save that is refused with UnauthorizedAccessException logs "Failed to save dialog layout for Find Items - plan - layout.xml is corrupt:" followed by the exception text. With the new handler it logs "Failed to save dialog layout for FindItems - Access denied to file layout.xml:" and then the exception. The second line points at the real remedy, which is the file's permissions.

The example also shows a smaller inconsistency. The save catch-all passes this.baseControl.Text, while the handlers around it pass this.Name. RestoreLayout also looks its entry up by this.Name, so the name is what helps when matching a log line to a layout entry. A title can change while the program runs and can contain arbitrary text. I switch that one argument to this.Name, so every failure message in the two methods identifies the dialog in the same way.

That leaves the remaining exceptions, where corruption is sometimes the right answer. I could list the exception types a malformed document produces, but that ties this class to how the layout document parses its input, and a missed type would be misreported again. Dropping the word corrupt altogether would be safe but would discard a useful hint. What the code does know is which step it is on, so a local readingFile flag, declared ahead of the try so the handler can see it, records whether the file is being read when the failure happens.

The flag's span differs between the two methods. In SaveLayout it is true only around the constructor call that takes the file name, so a failure while creating an empty document for a missing file cannot be called corruption. In RestoreLayout the file is already known to exist, so it starts true and stays so through GetDialogLayout, because a malformed entry may well surface only when it is looked up. If that lookup succeeds and an InvalidOperationException comes up while the layout is being applied, today's text is "FindItems dialog layout not loaded - layout.xml is corrupt:"; the new text is "FindItems dialog layout not loaded - Cannot apply layout from layout.xml:".

Once reading is over, I keep the wording deliberately neutral. A bad value in the file could still be what makes applying a layout fail, and "Cannot apply layout" does not rule that out; the full exception text follows in every case. Failures while reading keep the existing corrupt wording, apart from the dialog name in the save message. The comment in the save method's IO handler says the last handler reports corruption, so it has to change too.

Tests should pin down the choice of message rather than the exception text. A malformed file should give the corrupt message on both save and restore, with the dialog's name in it. A read-only file should give the access message on save. An exception raised after a good read should give the neutral message. In all of these, neither method should let the exception escape.

@@ -232,6 +232,9 @@
             return;
          }
 
+         // True only while an existing layout file is being read.
+         bool readingFile = false;
+
          try
          {
             // Open the Layout file if it exists. Don't hold on to any resources
@@ -240,7 +243,9 @@
             Gui.Layout.NWLayoutDocument layoutDoc;
             if(System.IO.File.Exists(layoutFilename))
             {
+               readingFile = true;
                layoutDoc = new Gui.Layout.NWLayoutDocument(layoutFilename);
+               readingFile = false;
             }
             else
             {
@@ -259,8 +264,9 @@
          }
          catch(System.IO.IOException ioe)
          {
-            // IO errors, external errors and any other exception each get their own log message.
-            // The last one reports the file as corrupt.
+            // IO errors, external errors, denied access and any other exception each get their
+            // own log message. The last one reports the file as corrupt only if the exception
+            // came up while the existing file was being read.
             string format = "Failed to save dialog layout for {0} - Cannot open file {1}: \n{2}\n";
             PelvoTor.clr.LcUError.LogWideString(
                string.Format(format, this.Name, layoutFilename, ioe.ToString()));
@@ -271,11 +277,20 @@
             PelvoTor.clr.LcUError.LogWideString(
                string.Format(format, this.Name, ee.ToString()));
          }
+         catch(System.UnauthorizedAccessException uae)
+         {
+            // Not an IOException, so the handler above does not see it.
+            string format = "Failed to save dialog layout for {0} - Access denied to file {1}: \n{2}\n";
+            PelvoTor.clr.LcUError.LogWideString(
+               string.Format(format, this.Name, layoutFilename, uae.ToString()));
+         }
          catch(System.Exception e)
          {
-            string format = "Failed to save dialog layout for {0} - {1} is corrupt: {2}\n";
-            PelvoTor.clr.LcUError.LogWideString(
-               string.Format(format, this.baseControl.Text, layoutFilename, e.ToString()));
+            string format = readingFile ?
+               "Failed to save dialog layout for {0} - {1} is corrupt: {2}\n" :
+               "Failed to save dialog layout for {0} - Cannot update layout in {1}: {2}\n";
+            PelvoTor.clr.LcUError.LogWideString(
+               string.Format(format, this.Name, layoutFilename, e.ToString()));
          }
       }
 
@@ -296,6 +311,10 @@
          {
             return;
          }
+
+         // True until this dialog's entry has been read from the layout file. Later failures
+         // come from applying the layout to the form.
+         bool readingFile = true;
 
          try
          {
@@ -305,6 +324,7 @@
 
             Gui.Layout.NWDialogLayout layout =
                layoutDoc.GetDialogLayout(this.Name);
+            readingFile = false;
 
             // If the file has no entry under this Name, the dialog keeps its current layout.
             if(layout != null)
@@ -327,9 +347,18 @@
             PelvoTor.clr.LcUError.LogWideString(
                string.Format(format, this.Name, ee.ToString()));
          }
+         catch(System.UnauthorizedAccessException uae)
+         {
+            // Not an IOException, so the handler above does not see it.
+            string format = "{0} dialog layout not loaded - Access denied to file {1}: \n{2}\n";
+            PelvoTor.clr.LcUError.LogWideString(
+               string.Format(format, this.Name, layoutFilename, uae.ToString()));
+         }
          catch(System.Exception e)
          {
-            string format = "{0} dialog layout not loaded - {1} is corrupt: \n{2}\n";
+            string format = readingFile ?
+               "{0} dialog layout not loaded - {1} is corrupt: \n{2}\n" :
+               "{0} dialog layout not loaded - Cannot apply layout from {1}: \n{2}\n";
             PelvoTor.clr.LcUError.LogWideString(
                string.Format(format, this.Name, layoutFilename, e.ToString()));
          }
